The test that loads every shipped view stops at the first one that fails, so a rename that breaks several views has to be chased one run at a time. If a load throws, the failure does not say which view was being loaded. The test also passes if no files are found at all. One run should list every shipped file that does not load, each with its resource path and the reason, in a stable order, and finding no files should count as a failure. The missing-path checks should also confirm that those files really are absent.

The walk in EveryShippedViewBuildsFromTheClassesItNames takes each JSON file under Resources.Folder, turns it into a resource path and asserts straight away that Resources.Load gives something. Assert.True throws on the first null, so the loop ends there. Whatever is wrong with the remaining files stays unknown until the first one is mended and the test runs again.

That matters because this test guards against a kind of mistake that rarely comes alone. The test name says views are built from the classes they name, so renaming or moving one class probably breaks every view that mentions it. A list of all of them is what somebody needs in order to judge the damage, and today they get a single path.

There is a second gap. Apart from the load itself, the path is passed only as the message of Assert.True, so it is reported only when Load returns null. If Load throws while building a view, the exception leaves the test directly and the path never enters the report. Whether the exception text happens to mention the view depends on the loader, and I do not want to rely on that.

The third gap is the empty case. If Directory.GetFiles returns an empty array, the loop body never runs and the test is green without having loaded anything. A folder that exists but holds no JSON, perhaps because the resources were not copied, would look like a clean result. A folder that does not exist already makes GetFiles throw, and that stays as it is.

Take three files whose paths are A, B and C, where A loads, B gives null and C throws an InvalidOperationException with the message "no class". Visited in that order, the present loop fails with B as its message and never reaches C. With the new lines the message starts with "2 of 3 shipped files do not load:", followed by "B: nothing loaded" and "C: InvalidOperationException: no class" on their own lines. If B were sound, the present test would end in the bare exception from C, while the new one still names C. With no files at all, the present test passes and the new one fails on Assert.NotEmpty.

The obvious alternative is a theory with one case per file, which would give separate results in the runner. The snag is timing: member data is evaluated before the constructor of the test class runs, and that constructor calls GameResources.Use, which probably is what points Resources.Folder at the right place. I would have to repeat that setup in static code and hope that discovery tolerates it. Collecting the failures within one fact keeps the setup where it is and still gives the complete list.

So I split the work into two private helpers. ShippedPaths does the walk and the conversion to resource paths, keeping the same search pattern, the same relative path, the same dropped extension and the same forward slashes. LoadFailure loads one path and answers a line of text, or null when the load is fine. The test itself then only asserts that the walk found files, gathers the lines and asserts that there are no such lines. The null check inside LoadFailure is the same comparison as today, so no view that fails now can slip through.

I sort the paths ordinally, because the order in which GetFiles returns files is not guaranteed and can differ between platforms. A stable order makes two reports comparable. It also helps with a real limit of carrying on after an exception: a view that throws halfway may leave objects behind that disturb a later load. With a fixed order, the first entry in the list is always the one to trust most, and later ones can be rechecked after it is mended.

Catching Exception is broad, but here it is the point, since any reason for a view not building belongs in the report. I take GetBaseException because a loader that creates components by reflection may wrap the true cause in an outer exception whose message says little. The cost is that the stack trace no longer appears in the output. I accept that, because the type, message and path are enough to load the one view separately, and full traces for a dozen broken views would bury the list.

The missing-path test gains from the same helper. At present its claim that no file exists for QuestsUIScreenPart is only a comment; the null from container.Get would look just the same if the file existed and the container searched in the wrong place. Checking that no shipped path ends in that file name makes the comment into something the test holds. If somebody later ships that screen part, the test then fails on the line that explains why, and a different missing part has to be chosen.

The made-up dictionary path gets the same treatment, and it also serves to pin the reporting. LoadFailure on that path has to answer the path followed by ": nothing loaded". Without such a check, a mistake that made LoadFailure always answer null would leave the walk permanently green, which is worse than the stopping behaviour I am replacing. Since the path is now needed several times, I give it a constant, MissingPath, so the checks cannot drift apart. I leave the thrown branch without its own case, because it would need a deliberately broken view file and the walk covers everything in the shipped folder.

Beyond this, only the comments need care. The file header says that the walk loads each file by its resource path, which remains true but should also mention that failures are reported together, and the class summary should say the same. System.Collections.Generic is needed for the lists. The names of the existing tests stay, so any filter that selects them keeps working, and the existing null checks on Get and on the typed Load both remain.

@@ -1,10 +1,11 @@
 /*
  * Loads views shipped under the game's resources folder through the engine loop and checks that
  * they open and behave as the game uses them. MenuContext.CoreGameUI is set for each test and
- * cleared afterward. One test walks every JSON file under Resources.Folder and loads each by its
- * resource path.
+ * cleared afterward. One test walks every JSON file under Resources.Folder, loads each by its
+ * resource path and reports all the files that do not load together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Game.Core;
 using GameUI;
@@ -18,10 +19,14 @@
 {
 	/// <summary>
 	/// The views shipped under 002_Game/Resources open as the game opens them: the error popup, a
-	/// screen part, the UI tests' path dictionary; a path with no file loads nothing.
+	/// screen part, the UI tests' path dictionary; a path with no file loads nothing. Shipped files
+	/// that do not load are listed in one failure, each with its reason.
 	/// </summary>
 	public class ShippedViewsTests : IDisposable
 	{
+		// A resource path that no shipped file answers to.
+		private const string MissingPath = "UTests/NoSuchDictionary";
+
 		public ShippedViewsTests()
 		{
 			EngineLoop.Reset();
@@ -32,6 +37,39 @@
 		public void Dispose()
 		{
 			MenuContext.CoreGameUI = null;
+		}
+
+		/// <summary>
+		/// The resource paths of all JSON files under Resources.Folder, in ordinal order.
+		/// </summary>
+		private static List<string> ShippedPaths()
+		{
+			var paths = new List<string>();
+			foreach (var file in Directory.GetFiles(Resources.Folder, "*.json", SearchOption.AllDirectories))
+			{
+				// For example, "UI/ListElements/BuffListElement.json" under the folder becomes
+				// "UI/ListElements/BuffListElement", with forward slashes on every platform.
+				paths.Add(Path.ChangeExtension(Path.GetRelativePath(Resources.Folder, file), null).Replace('\\', '/'));
+			}
+			paths.Sort(StringComparer.Ordinal);
+			return paths;
+		}
+
+		/// <summary>
+		/// Loads the path and answers why it failed, starting with the path, or null when it loads.
+		/// </summary>
+		private static string LoadFailure(string path)
+		{
+			try
+			{
+				return Resources.Load(path) != null ? null : path + ": nothing loaded";
+			}
+			catch (Exception exception)
+			{
+				// The innermost exception names the cause when the loader wraps it.
+				var cause = exception.GetBaseException();
+				return path + ": " + cause.GetType().Name + ": " + cause.Message;
+			}
 		}
 
 		[Fact]
@@ -89,14 +127,22 @@
 		[Fact]
 		public void EveryShippedViewBuildsFromTheClassesItNames()
 		{
-			foreach (var file in Directory.GetFiles(Resources.Folder, "*.json", SearchOption.AllDirectories))
+			var paths = ShippedPaths();
+			// An empty walk would otherwise pass without loading anything.
+			Assert.NotEmpty(paths);
+
+			var failures = new List<string>();
+			foreach (var path in paths)
 			{
-				// For example, "UI/ListElements/BuffListElement.json" under the folder becomes
-				// "UI/ListElements/BuffListElement", with forward slashes on every platform. The
-				// path doubles as the failure message.
-				var path = Path.ChangeExtension(Path.GetRelativePath(Resources.Folder, file), null).Replace('\\', '/');
-				Assert.True(Resources.Load(path) != null, path);
+				var failure = LoadFailure(path);
+				if (failure != null)
+				{
+					failures.Add(failure);
+				}
 			}
+
+			Assert.True(failures.Count == 0,
+				failures.Count + " of " + paths.Count + " shipped files do not load:\n" + string.Join("\n", failures));
 		}
 
 		[Fact]
@@ -104,9 +150,15 @@
 		{
 			var container = new GameObject("Parts").AddComponent<ScreenPartsContainer>();
 
-			// No file exists for QuestsUIScreenPart, so Get answers null.
+			// No file exists for QuestsUIScreenPart in any folder, so Get answers null.
+			var paths = ShippedPaths();
+			Assert.DoesNotContain(paths, path => Path.GetFileName(path) == "QuestsUIScreenPart");
 			Assert.Null(container.Get<QuestsUIScreenPart>());
-			Assert.Null(Resources.Load<TestPathDictionary>("UTests/NoSuchDictionary"));
+
+			// The walk over the shipped files relies on LoadFailure to name a path like this one.
+			Assert.DoesNotContain(MissingPath, paths);
+			Assert.Null(Resources.Load<TestPathDictionary>(MissingPath));
+			Assert.Equal(MissingPath + ": nothing loaded", LoadFailure(MissingPath));
 		}
 	}
 }
